Replacing the DTO behind an `Invoice` leaves the dialog showing a mix of two invoices. The lines still come from the old DTO, the amount is whatever the new one holds, and no property change is announced. Refreshing the lines has a similar gap: the amount keeps its earlier value. Changes to the number and date are not announced either.

After `Data` is replaced or `UpdateInvoiceLines` is called, lines and amount should agree as they do after construction, even if that overwrites an amount set by hand. Bindings should hear about these changes, and about a changed number or date.

`Invoice` establishes a simple rule when it is constructed: the lines are built from the DTO, and the amount is the sum of quantity times unit price over them. Nothing upholds that rule afterwards. The `Data` setter only stores the new reference, and its own comment says that it rebuilds neither the lines nor the amount. `UpdateInvoiceLines` rebuilds the list, but its comment says that the amount is not recomputed there. The object is therefore only reliably consistent at the moment it is created.

A concrete case shows the effect. I construct the wrapper with lines of 2 × 10.00 and 1 × 5.50, so `InvoiceAmount` is 25.50. I then assign `Data` a DTO that has one line of 3 × 4.00 and a held amount of 0. At present `InvoiceLines` still contains the two old wrappers, while `InvoiceAmount` reads through to the new DTO and gives 0. Calling `UpdateInvoiceLines` as the comment advises gives the single correct line, but the amount is still 0. With the new setter the assignment alone gives one line and 12.00.

The refresh path fails without any replacement of `Data`. Starting from the same 25.50 invoice, suppose a line of 1 × 4.50 is added to the DTO and `UpdateInvoiceLines` is called. Today the list grows to three wrappers and the amount stays at 25.50. It should become 30.00, and it does once the method totals the lines it has just built.

The sum therefore belongs at the end of `UpdateInvoiceLines`, with the constructor and the `Data` setter both relying on that method. The alternative is to repeat the sum in the `Data` setter and leave the method alone, but that keeps the second failure and gives the rule two homes. With one place doing both steps, the constructor needs only the call, and its result is the same as before: the same lines, the same total, and the DTO's held amount replaced. The total is still assigned through the `InvoiceAmount` property, so its existing notification comes along for free.

Notifications are the other half. `InvoiceAmount` is the only property that raises one today, so a bound number or date keeps showing the old invoice after a replacement even though the getters already return new values. The `Data` setter needs to announce itself, `InvoiceNumber` and `InvoiceDate`, and `UpdateInvoiceLines` announces `InvoiceLines`. The setters for the number and the date should announce as well, otherwise a change made in code stays unseen. `InvoiceDate` already skips an equal value, so I raise inside that check and give `InvoiceNumber` the same shape. `InvoiceAmount` keeps raising on every assignment, because I see no reason to alter that here.

Order matters for handlers that read other properties. The new DTO is stored first, then the list is filled, then the amount is set, and only after that does `InvoiceLines` announce itself. By the time the first event goes out, the DTO, the lines and the total already belong together. In the replacement case the sequence is `InvoiceAmount`, `InvoiceLines`, `Data`, `InvoiceNumber`, `InvoiceDate`.

I keep the list instance and go on clearing and refilling it, rather than assigning a new one. A dialog may well hold the list directly as an item source, and a swapped instance would leave it on stale rows. The cost is that a binding which ignores a notification carrying the same reference may still need its view refreshed, just as it probably does now. That remains to be checked in the dialogs, but breaking holders of the reference would be worse.

Two consequences deserve care. An amount typed in by hand is overwritten by the next line refresh or replacement; construction already treats the total as derived, so this extends the same policy, though any dialog that lets users override the amount should be checked. Also, the `Data` setter now walks the DTO's lines, so a null DTO, or one whose line collection is null, fails at the assignment rather than at the later `UpdateInvoiceLines` call. Such a DTO cannot be passed to the constructor today either, so I am not adding special treatment for it.

Tests should pin both examples: 12.00 with exactly one line after replacing `Data`, and 30.00 with three lines after a refresh. Calling `UpdateInvoiceLines` twice must neither duplicate lines nor double the amount. A recording handler should see the five names after a replacement and find lines and total in agreement at each event. Setting the number or date to a different value should raise once, and setting the same value again should raise nothing. The comments that describe the old gaps, including the summary at the top, have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a supplier invoice DTO for a dialog, exposing its fields as properties that read and write
- * the DTO directly. On construction it builds one InvoiceLine wrapper per DTO line. It then sets
- * the invoice amount to the sum of quantity times unit price over those lines, replacing any
- * amount the DTO held.
+ * the DTO directly. On construction, when Data is replaced and whenever UpdateInvoiceLines is
+ * called, it builds one InvoiceLine wrapper per DTO line. It then sets the invoice amount to the
+ * sum of quantity times unit price over those lines, replacing any amount the DTO held.
+ * PropertyChanged is raised when Data is replaced, when the lines are rebuilt, and when the
+ * number, date or amount is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,38 @@
         {
             this.data = data;
             this.InvoiceLines = new List<InvoiceLine>();
-            // Lines must exist before the sum below. For example, lines of 2 × 10.00 and 1 × 5.50
+            // Builds the lines and totals them. For example, lines of 2 × 10.00 and 1 × 5.50
             // give an InvoiceAmount of 25.50.
             UpdateInvoiceLines();
-            InvoiceAmount = InvoiceLines.Sum(x => x.Quantity * x.UnitPrice);
         }
 
         public SupplierInvoiceDTO Data
         {
             get => data;
-            // Replacing Data rebuilds neither InvoiceLines nor InvoiceAmount; call
-            // UpdateInvoiceLines to refresh the lines.
-            set => data = value;
+            set
+            {
+                data = value;
+                // The lines and the amount must describe the new DTO before bindings are told
+                // about the replacement.
+                UpdateInvoiceLines();
+                NotifyPropertyChanged();
+                // These read straight from the DTO, so their values change along with it.
+                NotifyPropertyChanged(nameof(InvoiceNumber));
+                NotifyPropertyChanged(nameof(InvoiceDate));
+            }
         }
 
         public string InvoiceNumber
         {
             get => data.InvoiceNumber;
-            set => data.InvoiceNumber = value;
+            set
+            {
+                if (data.InvoiceNumber != value)
+                {
+                    data.InvoiceNumber = value;
+                    NotifyPropertyChanged();
+                }
+            }
         }
 
         public DateTime InvoiceDate
@@ -48,7 +64,10 @@
             set
             {
                 if (data.InvoiceDate != value)
+                {
                     data.InvoiceDate = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -58,21 +77,24 @@
             set
             {
                 data.InvoiceAmount = value;
-                // InvoiceAmount is the only property here that raises PropertyChanged; changes to
-                // the others are not announced to bindings.
+                // Raised on every assignment, even when the amount is the same as before.
                 NotifyPropertyChanged();
             }
         }
 
         public void UpdateInvoiceLines()
         {
-            // Clearing first means repeated calls rebuild the list rather than append duplicates;
-            // the amount is not recomputed here.
+            // Clearing first means repeated calls rebuild the list rather than append duplicates.
+            // The list instance is kept, so code that already holds it sees the new lines.
             InvoiceLines.Clear();
             foreach (var l in data.InvoiceLines)
             {
                 InvoiceLines.Add(new InvoiceLine(l));
             }
+            // The amount always follows the lines, so it is totalled again on each rebuild. This
+            // comes before the notification so that handlers see lines and amount in agreement.
+            InvoiceAmount = InvoiceLines.Sum(x => x.Quantity * x.UnitPrice);
+            NotifyPropertyChanged(nameof(InvoiceLines));
         }
 
         public List<InvoiceLine> InvoiceLines { get; set; }
